The transaction list always shows every header it is given, closed ones included. Someone who only wants to see what is still open has to scan the status line of each row, and a screen that wants just those rows must filter the list itself before handing it over, then repeat that whenever the data changes.

Give OptionalLabelListAdapter a boolean OpenOnly property, off by default, that leaves closed headers out. It should be switchable while the list is on screen, keep the existing order, and follow later data changes once the adapter is notified. With it off, nothing changes.

Today the adapter is a straight window onto the list it receives. The constructor stores the reference in items, Count returns items.Count, the indexer returns items[position], and GetView starts from the same items[position]. No point in that chain lets a header be left out, so closed transactions always take up rows. The status line tells the two states apart, but only after the user has scrolled to the row and read it.

The adapter is the right home for the choice because it already owns the mapping from position to header. A screen could build its own filtered list, but the constructor is the only way in for data here, so switching back and forth would mean creating a new adapter or emptying and refilling the shared list. Either is clumsy for something that is really a view setting, and the second loses the closed headers unless the screen keeps another copy.

Hiding closed rows inside GetView is tempting and wrong. Count would still include them, so the list would reserve positions for rows with nothing to show, and an empty result would not look empty to the list widget. The filter has to sit underneath Count, the indexer and GetView together, so that all three agree on what a position means. I therefore add a second reference, shownItems, and point those three at it.

With the option off, shownItems is the very same list object as items, not a copy. That matters for compatibility: a caller that adds to its list and then asks for Count sees the new size immediately now, and it must go on doing so. A copy made in the constructor would quietly freeze the contents. The two-argument constructor keeps its signature, and the option is a property that starts false, so existing construction code needs no change.

With the option on, shownItems is a separate list built with Where and ToList, which keep the source order. I prefer building it once over filtering inside each accessor, because Count and GetView are called repeatedly while scrolling and a fresh scan each time would be wasteful. It would also let the number of rows shift between two calls if a header closed in the meantime, which list widgets do not tolerate well. System.Linq is already imported, so no new using is needed.

A built list can go stale, so it needs a clear moment to be rebuilt. The natural one is NotifyDataSetChanged, which is how Android code announces that adapter data has changed. Overriding it to rebuild first and then call the base means observers only ever react to the updated rows. The OpenOnly setter goes through the same method, so flipping the option refreshes an attached list without a second call from the screen. Setting the value it already has returns early and triggers no redraw.

Take three headers in order: A open, B closed, C open. At present Count is 3 and position 1 gives B, whatever the screen would prefer. Under the new code with OpenOnly false, the results are identical. With OpenOnly set to true, Count is 2, position 0 gives A and position 1 gives C. If C is then closed and NotifyDataSetChanged is called, Count drops to 1 and only A remains. If every header is closed, Count is 0. Setting the option back to false restores all three rows, since items itself is never modified.

The one trap is for screens that take a clicked position and index their own list with it. With the option on, position 1 is C in the adapter but B in the caller's list. Any screen that turns it on should read the header through the adapter's indexer, which follows the shown rows, and I say so in the comment above the property. Screens that leave it off are unaffected. The comment at the top of the file should mention the option too, because it otherwise suggests that every header gets a row.

Tests should pin down the default first: Count and the indexer match the supplied list, including after an item is added without any notification. Then, with the option on, they should check the mixed A, B, C case, an all-closed list, and a header that closes before a notification. It is also worth asserting that switching on and off again brings back the full list in its original order, and that the caller's list still holds all its headers afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows transaction headers as rows of code, description and reference, plus a status line that
- * reports either the close time or an open state.
+ * reports either the close time or an open state. Every header gets a row unless OpenOnly is set,
+ * which leaves the closed ones out.
  */
 using Android.App;
 using Android.Graphics;
@@ -15,11 +16,31 @@
 class OptionalLabelListAdapter : BaseAdapter<TransactionHeader>
 {
     List<TransactionHeader> items;
+    // The headers that have a row: items itself while all are shown, otherwise a separate list
+    // with only the open ones.
+    List<TransactionHeader> shownItems;
+    bool openOnly;
     Activity context;
     public OptionalLabelListAdapter(Activity context, List<TransactionHeader> items)
     {
         this.context = context;
         this.items = items;
+        shownItems = items;
+    }
+
+    // When true, closed headers get no row. Positions then count the shown rows only, so a header
+    // must be read through this adapter's indexer and not from the list given to the constructor.
+    public bool OpenOnly
+    {
+        get { return openOnly; }
+        set
+        {
+            if (openOnly == value)
+                return;
+
+            openOnly = value;
+            NotifyDataSetChanged();
+        }
     }
 
     public override long GetItemId(int position)
@@ -28,15 +49,15 @@
     }
     public override TransactionHeader this[int position]
     {
-        get { return items[position]; }
+        get { return shownItems[position]; }
     }
     public override int Count
     {
-        get { return items.Count; }
+        get { return shownItems.Count; }
     }
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        var item = items[position];
+        var item = shownItems[position];
         View view = convertView;
 
         if (view == null)
@@ -77,4 +98,20 @@
 
         return view;
     }
+
+    // The shown rows are worked out again before observers are told, so a header that was added or
+    // closed since the last call is placed correctly.
+    public override void NotifyDataSetChanged()
+    {
+        UpdateShownItems();
+        base.NotifyDataSetChanged();
+    }
+
+    void UpdateShownItems()
+    {
+        if (openOnly)
+            shownItems = items.Where(header => !header.IsClosed).ToList();
+        else
+            shownItems = items;
+    }
 }
